The declaration-file row and the result row show their status, signing flag, function and declaration type as display text, but their setters store whatever they receive. Copying one row's value into another, which is natural in UI code, therefore stores the label instead of the code. The label is then written back to the XML database as if it were a code. The setters should accept either the code or the text the getter produces, and always store the code when the text maps to exactly one. Anything else should be stored unchanged, as it is today.

Both row classes follow the same pattern. A backing field holds a raw code, and the getter turns it into text. For `status` in both classes the text comes from `TrangThaiToKhai.HashTable`. In the result row, `sendFunction` uses `LoaiFunction.HashTable` and `type` uses `LoaiToKhai.HashTable`. `isSign` in the file row uses two fixed labels for "0" and "1". A code the table does not know, or a null code, comes back unchanged. The setters do no work at all; they assign the incoming value to the backing field.

This asymmetry is the problem, and the file's own header comment already says so. Reading a property gives the label, and writing that label back stores the label. The file row exposes `_isSign` and `_status` as public fields, and the XML writer serialises exactly those fields as `<isSign>` and `<status>`. A label that slips into a setter therefore ends up in the stored XML where a code is expected. Take `tvanFile.isSign = "0"`. The field holds "0" and the property reads "Chưa ký". If another row is filled with `other.isSign = tvanFile.isSign`, then today `other._isSign` becomes "Chưa ký" and is written as `<isSign>Chưa ký</isSign>`. The getter hides the damage, because "Chưa ký" is neither "0" nor "1" and is returned as it is. The status works the same way. If some code k maps to text t in `TrangThaiToKhai`, then `row.status = t` stores t, the lookup for t finds nothing, and the getter again shows t. Nothing on screen looks wrong, but the code is gone.

I want the setters to be the inverse of the getters wherever that is well defined. If the incoming value is already a known key, it is stored as is. Loading from XML goes through this path, so existing behaviour for codes does not change at all. If the value is not a key but equals the text of exactly one key, that key is stored. In every other case the value is stored unchanged, as now: null, an unknown string, or a text shared by several codes. With this, `other.isSign = tvanFile.isSign` stores "0", and `row.status = t` stores k, so the XML writer sees the code again.

The order of checks matters for one edge case: a string that is both a key and the text of some other key. Checking keys first keeps today's meaning for every value that is a valid code. That is the safer reading, since codes are what the database and the callers setting "0" directly rely on. The ambiguity rule for shared texts matters because the tables are probably plain `Hashtable`s, whose enumeration order is unspecified. Choosing "the first match" would make the stored code depend on hashing details. Refusing to guess and storing the text raw keeps the result deterministic and no worse than today.

I considered the other options the code suggests. One is to stop translating in the getters and add separate text properties. That would change what every existing reader of `status`, `type` and `sendFunction` gets, including whatever grid binding shows them, so it is out. Another is to add reverse tables next to `TrangThaiToKhai`, `LoaiFunction` and `LoaiToKhai`. Those types live elsewhere, and a second table per lookup could drift from the first. A third is to make the setters reject labels. That would throw from plain assignments that work today. Scanning the existing table on the rare setter call that is not a key avoids all three problems. The tables are presumably small, so the linear scan is cheap, and the common path is a single `Contains`.

The table logic appears four times already: two `status` getters, `sendFunction` and `type`. Adding a reverse lookup in each setter would double that, so I am pulling both directions into one small internal static helper in this file. `ToText` takes the table and the code and reproduces the current getter logic exactly, including the null guard and `ToString()` on the found value. `ToCode` implements the rule above. Both take `IDictionary`. The tables expose `Contains(object)` and an object indexer, which strongly suggests `Hashtable`. That type implements `IDictionary`, so passing `TrangThaiToKhai.HashTable` and the others should compile unchanged. This still has to be checked against the lookup types' declarations. Iteration uses `DictionaryEntry`, so the helper needs `using System.Collections;`.

`isSign` has no table, only two literal labels. I am lifting "Chưa ký" and "Đã ký" into private constants, so the getter and the new setter cannot drift apart. The characters stay exactly as they are now. The setter maps the exact label to "0" or "1" and stores everything else unchanged, including "0", "1", null and the empty string. The getter's trailing-whitespace `else` gets normal formatting, and its comment no longer claims that a label can be "already stored" through the property. A label can now reach `_isSign` only by writing the public field directly, and the comment says that.

The file row's `type` and `sendFunction` are plain auto-properties, and I leave them so. They do not translate on read, so there is nothing to invert. Making them translate would change what `ImportHtkk`-style code printing `f.type` receives. The result row's comment about the two classes reading the same code differently stays true, and I extend it only to say that assigning a `LoaiToKhai` text stores its code.

`ResultText`, `ErrorText` and the rest of the result row are untouched, because nothing there translates codes. Assigning `data.ResultText` from the XML keeps its present meaning.

One caller-visible consequence has to be stated plainly. Any XML produced earlier by a label round-trip will, when loaded through the setters, be normalised to the code wherever the label belongs to exactly one code. It is then written back as the code on the next save. The format stays "codes in the file", so this is a repair, not a change of format. Text that matches no table entry still round-trips byte for byte. The public fields `_isSign` and `_status` keep their names and meaning, and callers reading them still get the raw stored value.

The header comment currently describes the round-trip bug as a fact of life. I am rewriting it to describe the new setter rule: codes kept, single-owner labels converted, everything else stored unchanged.

A test should pin down the following for `isSign`. Assigning "Đã ký" yields `_isSign` "1" and reading gives "Đã ký". Assigning "Chưa ký" yields "0". Assigning "1", null, "" or "x" stores exactly that. For `status`, it should pick a real code and its text from `TrangThaiToKhai`. Assigning the code keeps the code. Assigning the text stores the code, and `_status` on the file row shows it. An unknown string is stored raw. Reading after each assignment must give the same text as before the change. If the table has two codes sharing a text, assigning that text must store the text itself. The same checks should run for the result row's `sendFunction` against `LoaiFunction` and `type` against `LoaiToKhai`. Finally, a row loaded from XML and saved again with no assignments in between must produce identical `<isSign>` and `<status>` values.

@@ -3,10 +3,12 @@
  * properties. A few of these properties keep a raw code in a backing field and turn it into
  * display text when read. Codes go through lookup tables (TrangThaiToKhai, LoaiFunction,
  * LoaiToKhai), or through fixed labels for the signing flag. A code that is not found comes back
- * unchanged. Setters store what they get while getters translate, so copying a read value back
- * into a setter stores the label instead of the code.
+ * unchanged. Setters accept either a code or its display text: a known code is stored as it is,
+ * and a label that belongs to exactly one code is stored as that code, so copying a read value
+ * back into a setter keeps the code. Anything else, including null, is stored unchanged.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ObleRo
@@ -42,26 +44,36 @@
         public string xmlPath { get; set; }
         public string pdfName { get; set; }
         public string filePath { get; set; }
+        private const string ChuaKyText = "Chưa ký";
+        private const string DaKyText = "Đã ký";
         public string isSign
         {
             get
             {
                 // Only the exact strings "0" and "1" get a fixed label; null, empty or any other
-                // value, including a label already stored, is returned as it is.
+                // value is returned as it is. The setter turns the two labels back into "0" and
+                // "1", so a label only reaches _isSign when the field is written directly.
                 if (_isSign == "0")
                 {
-                    return "Chưa ký";
+                    return ChuaKyText;
                 }
                 else if (_isSign == "1")
                 {
-                    return "Đã ký";
-                }    
-                else 
-                return _isSign;
-            }
-            set
-            {
-                _isSign = value;
+                    return DaKyText;
+                }
+                else
+                    return _isSign;
+            }
+            set
+            {
+                // The labels are matched exactly, as the getter produces them; other values,
+                // "0" and "1" included, are stored as they are.
+                if (value == ChuaKyText)
+                    _isSign = "0";
+                else if (value == DaKyText)
+                    _isSign = "1";
+                else
+                    _isSign = value;
             }
         }
         public string dateSign { get; set; }
@@ -74,16 +86,13 @@
         {
             get
             {
-                // The null check keeps a null code out of the table lookup. A code missing from
-                // the table falls through and is shown as the raw string.
-                if (_status != null && TrangThaiToKhai.HashTable.Contains(_status))
-                    return TrangThaiToKhai.HashTable[_status].ToString();
-                else
-                    return _status;
-            }
-            set
-            {
-                _status = value;
+                // A null code or one missing from the table is shown as the raw string.
+                return TVANClientXmlDB_Code.ToText(TrangThaiToKhai.HashTable, _status);
+            }
+            set
+            {
+                // A TrangThaiToKhai text that names a single code is stored as that code.
+                _status = TVANClientXmlDB_Code.ToCode(TrangThaiToKhai.HashTable, value);
             }
         }
         public string sendFunction { get; set; }
@@ -132,14 +141,11 @@
         {
             get
             {
-                if (_sendFunction != null && LoaiFunction.HashTable.Contains(_sendFunction))
-                    return LoaiFunction.HashTable[_sendFunction].ToString();
-                else
-                    return _sendFunction;
-            }
-            set
-            {
-                _sendFunction = value;
+                return TVANClientXmlDB_Code.ToText(LoaiFunction.HashTable, _sendFunction);
+            }
+            set
+            {
+                _sendFunction = TVANClientXmlDB_Code.ToCode(LoaiFunction.HashTable, value);
             }
         }
         private string _type;
@@ -149,14 +155,12 @@
             {
                 // Here type is translated through LoaiToKhai, while the file row's type is a plain
                 // property, so the same stored code can read differently from the two classes.
-                if (_type != null && LoaiToKhai.HashTable.Contains(_type))
-                    return LoaiToKhai.HashTable[_type].ToString();
-                else
-                    return _type;
-            }
-            set
-            {
-                _type = value;
+                return TVANClientXmlDB_Code.ToText(LoaiToKhai.HashTable, _type);
+            }
+            set
+            {
+                // Assigning a LoaiToKhai text that names a single code stores that code.
+                _type = TVANClientXmlDB_Code.ToCode(LoaiToKhai.HashTable, value);
             }
         }
         public string name { get; set; }
@@ -172,16 +176,59 @@
             {
                 // Same rule as the file row's status: a null or unknown code is returned raw, and
                 // a known one reads as its table value.
-                if (_status != null && TrangThaiToKhai.HashTable.Contains(_status))
-                    return TrangThaiToKhai.HashTable[_status].ToString();
-                else
-                    return _status;
-            }
-            set
-            {
-                _status = value;
+                return TVANClientXmlDB_Code.ToText(TrangThaiToKhai.HashTable, _status);
+            }
+            set
+            {
+                _status = TVANClientXmlDB_Code.ToCode(TrangThaiToKhai.HashTable, value);
             }
         }
         public string toName { get; set; }
     }
+
+    /// <summary>
+    /// Translation in both directions between the stored codes of the row classes and the text
+    /// of their lookup tables.
+    /// </summary>
+    internal static class TVANClientXmlDB_Code
+    {
+        /// <summary>
+        /// Returns the table text for a known code, or the code itself when it is null or unknown.
+        /// </summary>
+        public static string ToText(IDictionary table, string code)
+        {
+            if (code != null && table.Contains(code))
+                return table[code].ToString();
+            else
+                return code;
+        }
+
+        /// <summary>
+        /// Returns the code to store for a value given to a setter. A known code is kept as it is,
+        /// and text that belongs to exactly one code becomes that code. Null, unknown values and
+        /// text shared by several codes are kept unchanged, so the result never depends on the
+        /// order in which the table is enumerated.
+        /// </summary>
+        public static string ToCode(IDictionary table, string value)
+        {
+            if (value == null || table.Contains(value))
+                return value;
+
+            string found = null;
+            foreach (DictionaryEntry entry in table)
+            {
+                if (entry.Value != null && entry.Value.ToString() == value)
+                {
+                    if (found != null)
+                        return value;
+                    found = entry.Key.ToString();
+                }
+            }
+
+            if (found != null)
+                return found;
+            else
+                return value;
+        }
+    }
 }
